The offices panel of the administrator basic-info tab has no quick way to take away all of an administrator's offices. The only route is to open the office dialog and undo every selection there. A one-step "clear offices" action is wanted that marks the data as changed. The view also needs to know whether any offices are assigned, so it can enable or disable that action.

Today MyOfficeVM has one command, OpenOfficeListCommand. It builds an OfficeMultiSelectListVM, preselects the current MyOffices and MyMainOffice, and copies the result back only when the dialog closes with OK. Any change to the assignment has to go through that dialog. To remove everything, the user probably has to untick every office and clear the main office inside it. Nothing on the view model says whether the list is empty, so the view cannot grey out a clear button either.

I will add a second command that empties the assignment directly. It sets IsDataChanged to true, then sets MyOffices to an empty array and MyMainOffice to null, in the same order the dialog path uses. That order matters to the owning basic-info view model. It reacts to the "MyOffices" and "MyMainOffice" property-changed events only while IsDataChanged is true. For the main office it looks for a match in its own office list and passes FirstOrDefault's result to SetSelectedOffice, which gives null when MyMainOffice is null. For the office list it walks the offices contained in MyOffices, and that loop simply runs zero times for an empty list. Whatever reset happens before that loop is probably already handled there, because the dialog can also return fewer offices than before. Reusing the existing properties means the owner needs no change at all. A separate "cleared" event would have forced the owner to learn a new path.

For enabling, I will expose a read-only HasOffices computed from myOffices. The MyOffices setter already turns null into an empty array, so Any() is always safe. The setter will also raise "HasOffices" after "MyOffices", so bindings refresh whenever the list is replaced. That happens from the dialog, from the new command, or from the owner loading a new subject. I considered wiring a can-execute predicate into the command. The file only uses CreateCommand with a plain action, though, so a bindable flag stays within what is already known to work.

One edge case matters. If there are no offices and no main office, clearing must not flip IsDataChanged to true, or an untouched record would look dirty. ClearOffices therefore returns early when HasOffices is false and MyMainOffice is null. The case of a main office without any offices still gets cleared, because the main office is compared separately.

Take an administrator with offices A and B, with A as main. Today MyOffices stays [A, B] and MyMainOffice stays A unless the dialog is used. After running the new command, MyOffices is empty, MyMainOffice is null, IsDataChanged is true and HasOffices is false. On an empty record nothing changes and IsDataChanged keeps its previous value. A test should pin down all three things: the cleared state, "MyOffices" being raised before "MyMainOffice" with IsDataChanged already true, and the no-op on an empty record.

@@ -26,9 +26,12 @@
         {
             this.configurator = configurator;
             OpenOfficeListCommand = configurator.CreateCommand(OpenOfficeList);
+            ClearOfficesCommand = configurator.CreateCommand(ClearOffices);
         }
 
         public ICommand OpenOfficeListCommand { get; private set; }
+
+        public ICommand ClearOfficesCommand { get; private set; }
 
         public bool IsDataChanged { get; set; }
 
@@ -49,7 +52,13 @@
             {
                 myOffices = value ?? new Office[0];
                 RaisePropertyChanged("MyOffices");
+                RaisePropertyChanged("HasOffices");
             }
+        }
+
+        public bool HasOffices
+        {
+            get { return myOffices.Any(); }
         }
 
         public bool MainOfficeVisible
@@ -77,5 +86,13 @@
             MyOffices = dialog.MyOfficies.ToList();
             MyMainOffice = dialog.MainOffice;
         }
+
+        private void ClearOffices()
+        {
+            if (!HasOffices && MyMainOffice == null) return;
+            IsDataChanged = true;
+            MyOffices = new Office[0];
+            MyMainOffice = null;
+        }
     }
 }
